The ParseWithoutPasswords test checks escaping with only one safe, where a space and a slash are the only characters that need it. A local safe name can hold many other characters, such as ampersands, equals signs, question marks or a literal percent sign. Nothing pins down whether those are escaped too. Nothing checks either that plain text passes through untouched, or that a zero image index and a zero sync id come through as they are. I want the test class to cover these cases so that a change to the escaping cannot slip through unnoticed.

The current test for ServerPasswordSafe.ParseWithoutPasswords builds one SafeLib.Data.Safe with Id "id 1", Name "My safe", PasswordHash "a/b", ImageIndex 3 and SyncId 77. It asserts "id%201", "My%20safe", "a%2Fb", an AvatarId of 3 and a SyncId of "77". That is the only evidence the tests hold about how a local safe's text is turned into server text. It exercises exactly two characters that need escaping, the space and the slash.

Those two results already say something about the encoding. A space becomes "%20" rather than "+", so it is not form-style encoding. A slash becomes "%2F", so it is not the path-preserving kind of URI escaping. That points to data-string escaping of the whole value, which probably also escapes the other reserved characters and the percent sign itself. Right now none of that is locked down. A switch to an escaper that leaves "&" or "=" alone, or that double-escapes a "%", would pass the existing test, yet the server would then receive a different uuid or name than it did before.

The other side is just as unguarded. No test shows that a value with nothing to escape comes through byte for byte, or that the numeric fields behave at their edge. The existing case uses ImageIndex 3 and SyncId 77, both unremarkable. A zero image index and a zero sync id are the values a freshly created local safe probably has, so they deserve an explicit check that AvatarId is 0 and SyncId is the text "0".

I want one data-driven test for the escaping. Each row gives a raw string and its expected escaped form. The same raw string goes into Id, Name and PasswordHash together, so every row also confirms that all three text fields share one rule. The rows are "id 1" to "id%201" and "a/b" to "a%2Fb", which repeat what the existing test shows, plus "x&y=z" to "x%26y%3Dz", "50%" to "50%25" and "what?" to "what%3F". For example, under the lines I am adding, a safe whose Id, Name and PasswordHash are all "50%" should yield "50%25" in Uuid, SafeName and PasswordHash. A non-escaping or double-escaping implementation would yield "50%" or "50%2525" and fail. I keep ImageIndex 3 and SyncId 77 in these rows so they isolate the text fields.

I add a separate fact for the pass-through case. It uses Id "safe-1", Name "Plain_name.v2" and PasswordHash "abc123", with ImageIndex 0 and SyncId 0. Hyphen, underscore, dot, letters and digits are the unreserved characters, so every text field should read back identical. AvatarId should be 0 and SyncId should be "0". I deliberately leave out the tilde and characters like "!" or "(" whose treatment has differed between framework versions. A test that depends on the runtime would be worse than no test.

I considered replacing the existing fact with the theory, since two of its rows cover the same ground. But that fact also checks a Name that differs from the Id, and it stands as the readable example the header comment describes. Removing or loosening it is not something I want. So it stays untouched, and the new tests sit beside it.

The header comment at the top of the class currently says there is one other test besides the password entry test. Once the theory and the plain-text fact exist, that sentence is false. It needs to say that the remaining tests cover escaping for a range of characters and that plain text and zero numeric fields pass through unchanged.

Nothing outside this test class changes, and no library code is touched. The Safe initializer and the ParseWithoutPasswords call are used exactly as the existing test uses them, with null as the second argument. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using directive is needed. I am still inferring the escaping rule from the two existing results, so the theory rows are the part to check first if the library escapes differently than its current behaviour suggests.

@@ -1,8 +1,10 @@
 /*
  * Unit tests of client-side model objects that need no server. One builds a ServerPassword with a
  * user, a uri carrying an icon, a category and one additional field, then reads it back through
- * its own properties and through IPasswordInformation. The other checks that
- * ServerPasswordSafe.ParseWithoutPasswords URL-escapes the text fields of a local safe.
+ * its own properties and through IPasswordInformation. The others check that
+ * ServerPasswordSafe.ParseWithoutPasswords URL-escapes the text fields of a local safe for a
+ * range of characters, and that plain text, a zero image index and a zero sync id pass through
+ * unchanged.
  */
 using System.Linq;
 using ApmdbLib;
@@ -49,6 +51,26 @@
             Assert.Equal("renamed", password.GetServerObject().uuid);
         }
 
+        [Theory]
+        [InlineData("id 1", "id%201")]
+        [InlineData("a/b", "a%2Fb")]
+        [InlineData("x&y=z", "x%26y%3Dz")]
+        [InlineData("50%", "50%25")]
+        [InlineData("what?", "what%3F")]
+        public void ParseWithoutPasswordsEscapesEveryTextFieldAlike(string raw, string escaped)
+        {
+            var safe = new SafeLib.Data.Safe { Id = raw, Name = raw, PasswordHash = raw, ImageIndex = 3, SyncId = 77 };
+
+            ServerPasswordSafe serverSafe = ServerPasswordSafe.ParseWithoutPasswords(safe, null);
+
+            // The same raw text in the id, the name and the password hash is escaped the same way.
+            Assert.Equal(escaped, serverSafe.Uuid);
+            Assert.Equal(escaped, serverSafe.SafeName);
+            Assert.Equal(escaped, serverSafe.PasswordHash);
+            Assert.Equal(3, serverSafe.AvatarId);
+            Assert.Equal("77", serverSafe.SyncId);
+        }
+
         [Fact]
         public void ParseWithoutPasswordsEscapesTheLocalSafe()
         {
@@ -64,5 +86,20 @@
             Assert.Equal(3, serverSafe.AvatarId);
             Assert.Equal("77", serverSafe.SyncId);
         }
+
+        [Fact]
+        public void ParseWithoutPasswordsKeepsPlainTextAndZeroValues()
+        {
+            var safe = new SafeLib.Data.Safe { Id = "safe-1", Name = "Plain_name.v2", PasswordHash = "abc123", ImageIndex = 0, SyncId = 0 };
+
+            ServerPasswordSafe serverSafe = ServerPasswordSafe.ParseWithoutPasswords(safe, null);
+
+            // Letters, digits, '-', '_' and '.' need no escaping and read back as given.
+            Assert.Equal("safe-1", serverSafe.Uuid);
+            Assert.Equal("Plain_name.v2", serverSafe.SafeName);
+            Assert.Equal("abc123", serverSafe.PasswordHash);
+            Assert.Equal(0, serverSafe.AvatarId);
+            Assert.Equal("0", serverSafe.SyncId);
+        }
     }
 }
